The lookups for products, dimensions, sizes, gauges, makes and lengths that take a filter and an ordering only work when both are filled in. If either is null, empty or just spaces, the query breaks off after "and" or "ORDER BY" and the database rejects it. A screen that wants the whole list, or does not care about order, has to invent a dummy fragment. A blank filter should return every row with R=0 and T=0, and a blank ordering should leave the order unspecified. Filled-in filters and orderings must behave exactly as now.

Each of the six ByCondi queries is glued together the same way: a SELECT list, a FROM with "WHERE R=0 and T=0 and ", then commonCondiString, then " ORDER BY ", then commonOrderString. The words "and" and "ORDER BY" are always written, whether or not anything comes after them. That is the whole cause. The fixed text promises a fragment on both sides, and nothing checks that the fragment is there.

Take getDimByCondi with an empty filter and "Name" as the ordering. Today the text ends in "FROM PipeDim WHERE R=0 and T=0 and  ORDER BY Name". The "and" has no right-hand side, so it is not a valid statement and the database has to refuse it. Null gives the same text, because C# concatenates a null string as nothing. A filter of three spaces only makes the gap wider. What the caller means is plain enough, though: all dimensions, sorted by name.

The other side fails in the same way. getLengthByCondi with "ItMastId = 'I1'" and a null ordering ends today in "and ItMastId = 'I1' ORDER BY ", with nothing to sort on. The filter itself is perfectly good here, yet the call cannot succeed. With both arguments blank, the text carries both faults at once.

The comment on getProductByCondi admits this by saying that each argument must be a non-empty SQL fragment. One option is to enforce that rule with an ArgumentException. It would give a clearer message than a syntax error, but it would still leave callers writing something like "1=1" to ask for a full list. No filter and no particular order are reasonable requests, so I prefer to give them a meaning rather than a better refusal.

The meaning I choose is the narrowest one. A blank filter adds no condition, so the R=0 and T=0 tests still apply and rows that fail them stay out. A blank ordering adds no ORDER BY. I do consider falling back to Name, but getLengthByCondi selects only pipemtr, and with SELECT DISTINCT it cannot sort on Name. One default would not fit all six, and a silently chosen order is something callers could come to depend on without having asked for it.

The connecting words should therefore belong to the fragment instead of to the fixed text. I put that in two small private helpers. getCondiClause returns either an empty string or " and " followed by the filter, and getOrderClause returns either an empty string or " ORDER BY " followed by the ordering. Testing both arguments inline in every method would repeat the same pair of checks six times, and one of them would sooner or later drift. Two helpers rather than one also keep the cases independent, so a blank filter with a real ordering, or the reverse, needs no special handling.

With that in place the dimension example becomes "FROM PipeDim WHERE R=0 and T=0 ORDER BY Name", and the length example ends at "and ItMastId = 'I1'". With both arguments blank the product query stops after "WHERE R=0 and T=0". All three are complete statements.

For filled-in arguments the text has to come out identical, character for character. The spaces that used to sit at the end of "T=0 and " and around "ORDER BY" move into the helpers, so "PipeDimId = 'D1'" with "Name" still yields "WHERE R=0 and T=0 and PipeDimId = 'D1' ORDER BY Name". The existing callers I know of pass an id filter together with Name, or with pipemtr for lengths, so they send the same SQL as before. I do not trim or wrap the fragments either. Adding parentheses around the filter would change how a filter containing "or" combines with the R and T tests, and that is a different question from blank input.

I use string.IsNullOrWhiteSpace for the check, since null, empty and spaces all lead to the same broken text today. Testing only for the empty string would leave a cleared text box holding a space still failing. A fragment with leading spaces and real content counts as filled in and goes through untouched.

The length query needs a little extra thought because of DISTINCT. Its comment says that commonOrderString can only order by pipemtr. That stays true for any ordering that is given, but a blank one becomes legal too, and the comment should say so. With no ORDER BY there is no select-list rule to break, so dropping the clause is safe there as well. An ordering on some other column is still invalid for that query, and I leave it that way.

Two more comments become wrong otherwise. The one on getProductByCondi must stop demanding non-empty fragments and say what a blank one means. The getDimByCondi, getGaugeByCondi and getMakeByCondi summaries refer to the same pattern, so they follow along. The header states that every method creates a DataBase and opens a connection, which is not true of helpers that only build text, so it should speak of public methods. The one thing a caller can notice is that a blank argument gives rows where it used to give a database error. Code that relies on that error to stop an unfiltered read would now get the full list, which seems unlikely but is worth checking.

Tests should pin the blank cases for all six lookups. A null, an empty and a spaces-only filter with a valid ordering should each return the known row along with the others, and should leave out a row whose R or T is not 0. A known id filter with a blank ordering should return just that row. For lengths, both arguments blank should include a pipemtr value known to be in use. The assertions with both arguments filled in should stay exactly as they are, since they guard the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Supplies pipe classification data, namely products, dimensions, sizes, gauges, makes and
  * lengths, and how items in ItMast use them. The ByCondi methods read one classification table
- * under a caller-supplied filter and ordering; the Tree methods return each classification node
- * joined to the make, product, gauge, size and dimension ids of items that use it. Every method
- * creates a DataBase from the stored login, opens a connection in a using block and returns the
- * DataSet from inside it, so the connection is disposed as the method returns.
+ * under a caller-supplied filter and ordering, either of which may be blank; the Tree methods
+ * return each classification node joined to the make, product, gauge, size and dimension ids of
+ * items that use it. Every public method creates a DataBase from the stored login, opens a
+ * connection in a using block and returns the DataSet from inside it, so the connection is
+ * disposed as the method returns.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,45 @@
       {
           _loginModel = loginModel;
       }
-      /// <summary>
-      /// commonCondiString follows "R=0 and T=0 and" and commonOrderString follows ORDER BY, both
-      /// unescaped, so each must be a non-empty SQL fragment, for example Name LIKE 'A%' and Name.
+
+      /// <summary>
+      /// Returns the filter with its leading "and", ready to follow "R=0 and T=0", or an empty
+      /// string when the filter is null or blank, so that no "and" is left without a condition.
+      /// </summary>
+      private static string getCondiClause(string commonCondiString)
+      {
+          if (string.IsNullOrWhiteSpace(commonCondiString))
+          {
+              return "";
+          }
+          return " and " + commonCondiString;
+      }
+
+      /// <summary>
+      /// Returns the ordering with its leading ORDER BY, or an empty string when the ordering is
+      /// null or blank, so that no ORDER BY is left without a column.
+      /// </summary>
+      private static string getOrderClause(string commonOrderString)
+      {
+          if (string.IsNullOrWhiteSpace(commonOrderString))
+          {
+              return "";
+          }
+          return " ORDER BY " + commonOrderString;
+      }
+
+      /// <summary>
+      /// commonCondiString is added to "R=0 and T=0" with "and", and commonOrderString follows
+      /// ORDER BY, both unescaped, for example Name LIKE 'A%' and Name. Either may be null or
+      /// blank: a blank filter returns every row with R=0 and T=0, and a blank ordering leaves
+      /// the row order unspecified.
       /// </summary>
       public DataSet getProductByCondi(string commonCondiString, string commonOrderString)
       {
           DataBase dataBase = new DataBase(_loginModel);
           string queryString = "SELECT PipeProductId,Name,Code,StockCount,Mcolumn,Tcolumn,Type,ParentId" +
-                                " FROM PipeProduct WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM PipeProduct WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
@@ -43,7 +74,8 @@
       {
           DataBase dataBase = new DataBase(_loginModel);
           string queryString = "SELECT PipeDimId,Name,Code,Type,ParentId" +
-                                " FROM PipeDim WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM PipeDim WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
@@ -56,7 +88,8 @@
           // PipeDimId is aliased dimId, the same column name the Tree queries give the item's
           // dimension id.
           string queryString = "SELECT PipeSizeId,Name,Code,SizePara,Type,ParentId,PipeDimId as dimId" +
-                                " FROM PipeSize WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM PipeSize WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
@@ -70,7 +103,8 @@
       {
           DataBase dataBase = new DataBase(_loginModel);
           string queryString = "SELECT PipeGaugeId,Name,Code,gaugePara,Type,ParentId" +
-                                " FROM PipeGauge WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM PipeGauge WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
@@ -84,7 +118,8 @@
       {
           DataBase dataBase = new DataBase(_loginModel);
           string queryString = "SELECT MakeMastId,Name,Code,Type,ParentId" +
-                                " FROM MakeMast WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM MakeMast WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
@@ -96,9 +131,11 @@
           DataBase dataBase = new DataBase(_loginModel);
           // Lengths have no table of their own: this returns the distinct pipemtr values of
           // matching ItMast rows, and because SELECT DISTINCT needs every ORDER BY item in the
-          // select list, commonOrderString can only order by pipemtr.
+          // select list, commonOrderString can only order by pipemtr. A blank one drops the
+          // ORDER BY, and the lengths then come back in no fixed order.
           string queryString = "SELECT  distinct pipemtr" +
-                                " FROM ItMast WHERE R=0 and T=0 and " + commonCondiString + " ORDER BY " + commonOrderString;
+                                " FROM ItMast WHERE R=0 and T=0" +
+                                getCondiClause(commonCondiString) + getOrderClause(commonOrderString);
           using (IDbConnection dbConnection = dataBase.GetConnection())
           {
               return dataBase.ExecuteDataset(dbConnection, CommandType.Text, queryString);
